The seeded Gauntlet test checks spawn zones and zone connectivity only on the first level, although it also loads levels 2 and 3. A sealed-off zone or a wrong spawn zone on a later level would go unnoticed. Hold every level the test loads to the same standard.

The test builds level 1, checks that it has two team spawn zones of the right type, and compares the number of zones reached from the first spawn with the number of zones in the level. The loop then calls SectionComplete and LoadGauntlet for levels 2 and 3, but takes only monster1 and monster2 from each result. The levels are already built at that point, so the gap lies purely in what is asserted about them: the structural checks are written against level1 by name.

Suppose level 2 has 12 zones and one of them is walled off. Under the present lines its two monster types join the list, the six picks are distinct, and the test passes. With the structural checks applied to it, the expected count is 12, the walk yields 11 distinct floor zone ids, and the test fails. A level 3 with only one team spawn zone likewise slips through today and would fail on the expected length of 2.

I could copy the assertions into the loop, but two copies would drift apart. Starting the loop at level 1 would disturb the order of SectionComplete and the reload. Moving the existing assertions unchanged into one static helper that takes a DungeonData is simpler: level 1 keeps exactly the checks it has, and each later level gets them straight after it loads. That also means a structural fault is reported before the monster comparison at the end.

Walking from the first spawn is enough, because the second team's zone is counted among the zones that must be reached. I keep the exact count comparison rather than loosening it. The one assumption is that later levels also have two team spawns and no deliberately sealed zones; that is probably so, since they come from the same Gauntlet scene, but it has to be confirmed by running the test. No extra scene loads are needed, so the added cost is two grid walks.

@@ -66,6 +66,20 @@
         return new HashSet<int>(seen.Where(n => n.nodeType == DungeonNode.NodeType.Floor).Select(n => n.zoneId));
     }
 
+    /// <summary>
+    /// Checks that a level has two team spawn zones and that every one of its zones can be reached
+    /// from the first of them.
+    /// </summary>
+    static void AssertSpawnReachesEveryZone(DungeonData data)
+    {
+        Assert.Equal(2, data.teamSpawnZoneId.Length);
+        Assert.All(data.teamSpawnZoneId, id => Assert.Equal(DungeonZone.ZoneType.TeamSpawn, data.dungeonZones[id].zoneType));
+        DungeonNode spawn = data.dungeonZones[data.teamSpawnZoneId[0]].nodes[0];
+        // Starting from the grid's own node at the spawn's indices, the number of distinct floor
+        // zone ids reached must equal the number of zones.
+        Assert.Equal(data.dungeonZones.Length, ReachedZones(data.dungeonNodes, data.dungeonNodes[spawn.indexX, spawn.indexY]).Count);
+    }
+
     static Path FindPath(Vector3 from, Vector3 to)
     {
         // The path arrives through the StartPath callback during the wait; the method returns
@@ -85,12 +99,7 @@
         // seed.
         Assert.Equal(Layout(level1), Layout(LoadGauntlet(NewRun(4321))));
 
-        Assert.Equal(2, level1.teamSpawnZoneId.Length);
-        Assert.All(level1.teamSpawnZoneId, id => Assert.Equal(DungeonZone.ZoneType.TeamSpawn, level1.dungeonZones[id].zoneType));
-        DungeonNode spawn = level1.dungeonZones[level1.teamSpawnZoneId[0]].nodes[0];
-        // Starting from the grid's own node at the spawn's indices, the number of distinct floor
-        // zone ids reached must equal the number of zones.
-        Assert.Equal(level1.dungeonZones.Length, ReachedZones(level1.dungeonNodes, level1.dungeonNodes[spawn.indexX, spawn.indexY]).Count);
+        AssertSpawnReachesEveryZone(level1);
 
         var monsters = new List<Monster.MonsterType> { level1.monster1, level1.monster2 };
         // SectionComplete moves the same run on before each reload; levels 2 and 3 add two monster
@@ -99,6 +108,7 @@
         {
             run.SectionComplete();
             DungeonData next = LoadGauntlet(run);
+            AssertSpawnReachesEveryZone(next);
             monsters.Add(next.monster1);
             monsters.Add(next.monster2);
         }
